The message holders in the messages file each redeclare the same `Type` string property and the same constructor assignment. That applies to the chat, home, conference and main-window notifications and to the context-menu refresh. Five copies of one idea can drift apart, for example in how the type is stored or documented, and each new holder adds another copy.

I want the shared "message with a type string" part defined once and reused by these holders. Senders, receivers and constructor signatures must stay exactly as they are, and every existing construction must yield the same property values.

Five classes in this file declare `public string Type { get; set; }`, and each has a constructor that copies its `type` argument into that property: `NotificationMessageForChat`, `NotificationMessageForHome`, `NotificationMessageForConference`, `NotificationMessageForMainwindow` and `RefreshContextMenu`. The only differences are the extra data some of them carry. Home has `Sender`, the main-window message has `IsInfo`, and the context-menu refresh has `IsClose` and `MicStatus`. The repeated part is the type string and its assignment. The header comment already says most of these classes "carry a type string set by their constructor", so the file itself treats that as a shared trait.

I plan to add a small abstract base class that owns `Type` and a protected constructor assigning it. Each of the five classes then derives from it and chains to `base(type)` in place of declaring and assigning the property itself. I make the base abstract because nobody should send a bare "typed message". The messenger dispatches on the concrete class. The chat view model registers for `NotificationMessageForChat`, the home page switches on `msg.Type` of its own message, and so on. A concrete base would invite an ambiguous message that no receiver listens for.

Another option is to merge the conference, chat and home holders into one class and tell them apart by type string only. I reject that. Receivers register by class, so merging would route every notification to every listener and break the separation the program relies on. An interface with a `Type` member is a second option, but it still leaves five property declarations and five assignments, so it removes nothing. A base class is the only shape that puts both the storage and the assignment in one place.

Compatibility holds because every public constructor keeps its exact signature and every public property keeps its name, type and public setter. `Type` is now inherited instead of declared, but reading `msg.Type`, `notification.Type` or `refreshContextMenu.Type` compiles and behaves the same. The main-window constructor still requires both `type` and `isInfo`, and its doc comment stays true. The home class keeps its two overloads in the same order, so the doc comment about a one-argument call binding to the type-only overload and leaving `Sender` null is still accurate. The two-argument overload now sets `Type` through the base call before the body sets `Sender`. With plain auto-properties that order has no observable effect.

`RefreshContextMenu` needs care because its `type` parameter is optional with a default of `""`. Chaining `: base(type)` keeps that default intact, since the optional value is resolved at the call site and then passed to the base. The body keeps assigning `IsClose` and `MicStatus` exactly as before. `NotificationMessageForWaitingRoom` and `NotificationMessageForInfoPopUp` have no type string, so they stay untouched.

Two examples show the values. Today `new NotificationMessageForHome("SendInviteByPhone")` gives `Type` "SendInviteByPhone" and `Sender` null. After the change it still binds to the one-argument overload, the base constructor stores "SendInviteByPhone", and `Sender` stays null. Today `new RefreshContextMenu()` gives `IsClose` false, `Type` "" and `MicStatus` false. After the change the default `""` is passed to the base, so all three values are identical.

One subtle area is messaging registration. A registration for `NotificationMessageForChat` or `NotificationMessageForConference` probably still matches only that exact class unless a receiver opts into derived messages. Adding a common ancestor above these classes therefore does not make any existing registration receive more messages. Only a future registration for the base class with derived delivery enabled would see them all, and none exists today. I still need to check that nothing serializes these holders in a way that depends on property order, though that seems unlikely for in-process messages.

A test should pin down that each of the five constructors still produces the same `Type` it was given. It should cover `Sender` being set only by the two-argument home overload, `IsInfo` on the main-window message, and the all-default `RefreshContextMenu` giving false, "" and false. I will also update the header comment so it mentions that the type string now comes from a shared base class, while still noting that the waiting-room message carries nothing.

@@ -1,76 +1,78 @@
 /*
  * Declares notification holders for several targets, plus a context-menu refresh and an info-popup
- * payload. Most carry a type string set by their constructor. NotificationMessageForWaitingRoom
- * carries nothing.
+ * payload. Most carry a type string set by their constructor through a shared base class.
+ * NotificationMessageForWaitingRoom carries nothing.
  */
 namespace DorriVo.Entities.Messages
 {
-    public class NotificationMessageForChat
+    /// <summary>
+    /// Common base for messages that carry a type string chosen by the sender.
+    /// </summary>
+    public abstract class TypedNotificationMessage
     {
         public string Type { get; set; }
-        public NotificationMessageForChat(string type)
+
+        protected TypedNotificationMessage(string type)
         {
             Type = type;
         }
     }
 
-    public class NotificationMessageForHome
+    public class NotificationMessageForChat : TypedNotificationMessage
     {
-        public string Type { get; set; }
+        public NotificationMessageForChat(string type) : base(type)
+        {
+        }
+    }
+
+    public class NotificationMessageForHome : TypedNotificationMessage
+    {
         public string Sender { get; set; }
-        public NotificationMessageForHome(string type)
+        public NotificationMessageForHome(string type) : base(type)
         {
-            Type = type;
         }
 
         /// <summary>
         /// The sender comes first, so a one-argument call binds to the type-only overload and
         /// leaves Sender null.
         /// </summary>
-        public NotificationMessageForHome(string sender, string type)
+        public NotificationMessageForHome(string sender, string type) : base(type)
         {
             Sender = sender;
-            Type = type;
         }
     }
 
-    public class NotificationMessageForConference
+    public class NotificationMessageForConference : TypedNotificationMessage
     {
-        public string Type { get; set; }
-        public NotificationMessageForConference(string type)
+        public NotificationMessageForConference(string type) : base(type)
         {
-            Type = type;
         }
     }
 
-    public class NotificationMessageForMainwindow
+    public class NotificationMessageForMainwindow : TypedNotificationMessage
     {
-        public string Type { get; set; }
         public bool IsInfo { get; set; }
         /// <summary>
         /// Both arguments are required, so every caller must choose IsInfo explicitly.
         /// </summary>
-        public NotificationMessageForMainwindow(string type, bool isInfo)
+        public NotificationMessageForMainwindow(string type, bool isInfo) : base(type)
         {
-            this.Type = type;
             this.IsInfo = isInfo;
         }
     }
 
-    public class RefreshContextMenu
+    public class RefreshContextMenu : TypedNotificationMessage
     {
         public bool IsClose { get; set; }
-        public string Type { get; set; }
         public bool MicStatus { get; set; }
 
         /// <summary>
         /// Every argument is optional: new RefreshContextMenu() gives IsClose false, an empty Type
         /// and MicStatus false.
         /// </summary>
-        public RefreshContextMenu(bool isClose = false, string type = "", bool micStatus = false)
+        public RefreshContextMenu(bool isClose = false, string type = "", bool micStatus = false) : base(type)
         {
             IsClose = isClose;
-            Type = type;
             MicStatus = micStatus;
         }
     }
